The typed manifest getters return null both when an entry is absent and when it is present but does not match the expected contract. A caller cannot tell a module the server never published from one whose shape has drifted away from this client, so a broken entry looks like nothing to install.

We want a `GetUnreadableEntries` extension on `ManifestResponse` that returns the manifest keys of entries that have a getter, are present, and fail to bind. Absent entries and explicit JSON nulls are not reported. Existing getters must keep returning exactly what they return today.

The getters all go through `TryGet<T>`, which has two quite different ways of returning null. The first is the lookup: if `manifest.Entries.TryGetValue` finds nothing under the key, it returns null. The second is the catch: if `Deserialize<T>` throws `JsonException`, `NotSupportedException` or `InvalidOperationException`, it also returns null. The comment above the lookup admits the consequence, namely that callers cannot tell an absent module from a mismatched one, and the comment in the catch says the failure is swallowed without logging.

That matters because the two situations call for different reactions. An absent entry is ordinary: the v1 and v2 keys are separate, and either may be there without the other. A mismatched entry means the server and this client disagree about a contract, which someone ought to hear about. Today the information exists for a moment inside the catch and is then thrown away, so no caller can recover it short of going back to the raw entries and repeating the binding.

Take a manifest where `content.lambdas.v2.version` holds the plain string "2.1.0" instead of an object. Under the present lines `GetLambdasV2Version` finds the key, the deserializer throws `JsonException`, and the result is null. Now take a manifest without that key at all: the lookup fails and the result is null again. With the new lines both getter calls still give null, but `GetUnreadableEntries` returns a list containing `content.lambdas.v2.version` for the first manifest and leaves that key out for the second.

The most direct alternative is to let the getters throw on a mismatch. I reject that, because the getters are public and tolerate drift on purpose; one malformed entry would start to break callers that cope with null today. Changing their return type to something carrying a status is no better, since every existing call would have to be rewritten. An additional query beside the getters leaves all current calls alone and gives the answer to whoever asks for it.

I also consider a query for a single key. It would push the choice of key and expected type onto the caller, and that pairing is exactly what the getters hide. Asking about the whole manifest at once fits better: the caller reads what it needs through the getters and then makes one call to learn whether any of those nulls conceals a broken entry. The answer is a list of manifest keys, which are the identifiers the entries already carry on the wire, so the result can go straight into a message or be compared with a known key.

To answer for the whole manifest, the class needs to know every key it understands together with the type it expects there. At the moment that knowledge is spread over the getter bodies as string literals and type arguments. Writing the same literals a second time in a table would invite a typo that makes the query check a key no getter reads. So I give each key one private constant, use it in both the getter and the table, and keep the eleven values character for character as they are, since the server publishes under them.

The table pairs each constant with a `Type`. Nine of the eleven entries use `PackageVersionResponse`, while functions uses `FunctionDocPackageVersionResponse` and the add-in release uses `AddinReleaseInfo`. The expected type is therefore still stated twice, once in the getter and once in the table, and the compiler does not check that they agree. I accept that, because the two sit in the same class and a test can hold them together. An array of tuples also gives the result a fixed order, that of the table, where enumerating the manifest's own entries would tie it to whatever order those happen to have.

Because the table holds `Type` values, the shared reading step cannot stay generic. I move the lookup, the deserialization and the catch into a private `ReadEntry` that takes the type as an argument and uses the `Deserialize` overload accepting a `Type`, with the same `JsonOptions`. Property names therefore still bind regardless of casing, and the exception filter is untouched. `TryGet<T>` becomes a thin wrapper that calls it and casts the value. It matters that the getters and the query share this one path: if the query had its own idea of what is readable, it could report an entry that a getter reads happily, or miss one that a getter gives up on.

The boolean from `ReadEntry` needs a precise meaning. It is false only when the entry is present and one of the three caught exceptions occurs. A missing entry gives true with a null value, because nothing is wrong with it. I avoid a Try-style name for that reason: readers would expect false for a missing key. The value is set to null before anything else, so `TryGet<T>` can ignore the boolean and still return null on every path where it returns null now.

JSON null is the case that needs a decision. The existing comment notes that it deserializes to null for a class type without any exception, so a getter returns null for it. I leave it out of the list: an explicit null binds cleanly and most plausibly says that the server has nothing to offer there. The summary on the new method spells this out, so that nobody expects every null from a getter to be explained by the list.

There are limits to what this can detect. It reports an entry that fails to bind, not one that binds badly. An object with renamed properties probably still deserializes into an instance with default values, unless the contract marks members as required, and the getter returns that instance today as well. Keys that have no getter are ignored, because a newer server publishing extra modules is not a mismatch for this client. Exceptions outside the three listed types still propagate, now from the new query as well as from the getters.

The query deserializes each known entry that is present whenever it is called, and any getter calls repeat that work. With at most eleven entries, and a manifest that is probably fetched rarely, I do not think that justifies holding results against a manifest instance. The comment above the lookup has to change, since it says callers cannot tell the cases apart, and so does the one in the catch, because the failure is now reported through the return value.

A test should build a manifest with one good entry, one string where an object belongs, one JSON null and one key nobody knows, and assert that only the string entry's key comes back. An empty manifest should give an empty list. Two broken entries should come back in table order whatever order they are inserted in. It is also worth putting a string under each of the eleven keys in turn and checking that the matching getter returns null and the list holds just that key, which ties the table to the getters. Finally, a valid object with oddly cased property names should still come through its getter populated and stay off the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Mimebex.PO.Web.Api.Contracts.Common;
 using Mimebex.PO.Web.Api.Contracts.Manifest;
@@ -23,71 +25,112 @@
             PropertyNameCaseInsensitive = true
         };
 
+        private const string BlueprintsKey = "content.blueprints.version";
+        private const string BlueprintsV2Key = "content.blueprints.v2.version";
+        private const string FunctionsKey = "content.functions.version";
+        private const string TheoryDocsKey = "content.docs.version";
+        private const string SkillsKey = "content.skills.version";
+        private const string LambdasKey = "content.lambdas.version";
+        private const string LambdasV2Key = "content.lambdas.v2.version";
+        private const string ReadMeKey = "content.readme.version";
+        private const string TaxonomyV2Key = "content.taxonomy.v2.version";
+        private const string SnippetsV2Key = "content.snippets.v2.version";
+        private const string AddinReleaseKey = "addin.release.latest";
+
+        /// <summary>
+        /// Every key that has a getter, with the type that getter expects. Keep in step with the getters.
+        /// </summary>
+        private static readonly (string Key, Type EntryType)[] KnownEntries =
+        {
+            (BlueprintsKey, typeof(PackageVersionResponse)),
+            (BlueprintsV2Key, typeof(PackageVersionResponse)),
+            (FunctionsKey, typeof(FunctionDocPackageVersionResponse)),
+            (TheoryDocsKey, typeof(PackageVersionResponse)),
+            (SkillsKey, typeof(PackageVersionResponse)),
+            (LambdasKey, typeof(PackageVersionResponse)),
+            (LambdasV2Key, typeof(PackageVersionResponse)),
+            (ReadMeKey, typeof(PackageVersionResponse)),
+            (TaxonomyV2Key, typeof(PackageVersionResponse)),
+            (SnippetsV2Key, typeof(PackageVersionResponse)),
+            (AddinReleaseKey, typeof(AddinReleaseInfo))
+        };
+
         /// <summary>
         /// Returns the version for the blueprints module (v1 - legacy).
         /// </summary>
         public static PackageVersionResponse? GetBlueprintsVersion(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.blueprints.version");
+            => manifest.TryGet<PackageVersionResponse>(BlueprintsKey);
 
         /// <summary>
         /// Returns the version for the blueprints v2 module (recommended).
         /// </summary>
         public static PackageVersionResponse? GetBlueprintsV2Version(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.blueprints.v2.version");
+            => manifest.TryGet<PackageVersionResponse>(BlueprintsV2Key);
 
         /// <summary>
         /// Returns the function documentation package version.
         /// </summary>
         public static FunctionDocPackageVersionResponse? GetFunctionsVersion(this ManifestResponse manifest)
-            => manifest.TryGet<FunctionDocPackageVersionResponse>("content.functions.version");
+            => manifest.TryGet<FunctionDocPackageVersionResponse>(FunctionsKey);
 
         /// <summary>
         /// Returns the theory docs package version.
         /// </summary>
         public static PackageVersionResponse? GetTheoryDocsVersion(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.docs.version");
+            => manifest.TryGet<PackageVersionResponse>(TheoryDocsKey);
 
         /// <summary>
         /// Returns the skills package version.
         /// </summary>
         public static PackageVersionResponse? GetSkillsVersion(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.skills.version");
+            => manifest.TryGet<PackageVersionResponse>(SkillsKey);
 
         /// <summary>
         /// Returns the lambdas package version (v1 - legacy).
         /// </summary>
         public static PackageVersionResponse? GetLambdasVersion(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.lambdas.version");
+            => manifest.TryGet<PackageVersionResponse>(LambdasKey);
 
         /// <summary>
         /// Returns the lambdas v2 package version (recommended).
         /// </summary>
         public static PackageVersionResponse? GetLambdasV2Version(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.lambdas.v2.version");
+            => manifest.TryGet<PackageVersionResponse>(LambdasV2Key);
 
         /// <summary>
         /// Returns the readme template version.
         /// </summary>
         public static PackageVersionResponse? GetReadMeVersion(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.readme.version");
+            => manifest.TryGet<PackageVersionResponse>(ReadMeKey);
 
         /// <summary>
         /// Returns the taxonomy v2 version.
         /// </summary>
         public static PackageVersionResponse? GetTaxonomyV2Version(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.taxonomy.v2.version");
+            => manifest.TryGet<PackageVersionResponse>(TaxonomyV2Key);
 
         /// <summary>
         /// Returns the snippets v2 version.
         /// </summary>
         public static PackageVersionResponse? GetSnippetsV2Version(this ManifestResponse manifest)
-            => manifest.TryGet<PackageVersionResponse>("content.snippets.v2.version");
+            => manifest.TryGet<PackageVersionResponse>(SnippetsV2Key);
 
         /// <summary>
         /// Returns the latest add-in release info.
         /// </summary>
         public static AddinReleaseInfo? GetLatestAddinRelease(this ManifestResponse manifest)
-            => manifest.TryGet<AddinReleaseInfo>("addin.release.latest");
+            => manifest.TryGet<AddinReleaseInfo>(AddinReleaseKey);
+
+        /// <summary>
+        /// Returns the keys of entries that are present but do not match the type their getter
+        /// expects, so that the getter returns null for them. Missing entries, JSON null entries
+        /// and keys without a getter are not listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnreadableEntries(this ManifestResponse manifest)
+            => KnownEntries
+                .Where(entry => !manifest.ReadEntry(entry.Key, entry.EntryType, out _))
+                .Select(entry => entry.Key)
+                .ToList();
 
         /// <summary>
         /// Deserializes the entry at <paramref name="key"/> to <typeparamref name="T"/>, or returns
@@ -96,12 +139,23 @@
         /// </summary>
         private static T? TryGet<T>(this ManifestResponse manifest, string key) where T : class
         {
-            // A missing key returns null, the same as a malformed entry, so callers cannot tell an
-            // absent module from a mismatched one. The v1 and v2 keys are separate entries: either
+            // A missing key returns null, the same as a malformed entry; GetUnreadableEntries tells
+            // the two apart. The v1 and v2 keys are separate entries: either
             // may be present without the other, and each getter returns null independently.
+            manifest.ReadEntry(key, typeof(T), out var value);
+            return value as T;
+        }
+
+        /// <summary>
+        /// Reads the entry at <paramref name="key"/> as <paramref name="type"/>. Returns false only
+        /// when the entry is present but malformed; a missing entry gives true and a null value.
+        /// </summary>
+        private static bool ReadEntry(this ManifestResponse manifest, string key, Type type, out object? value)
+        {
+            value = null;
             if (!manifest.Entries.TryGetValue(key, out var element))
             {
-                return null;
+                return true;
             }
 
             try
@@ -109,13 +163,14 @@
                 // A JSON null entry deserializes to null for a class type. A value of the wrong
                 // kind, such as a string where an object is expected, throws JsonException, which
                 // is caught below.
-                return element.Deserialize<T>(JsonOptions);
+                value = element.Deserialize(type, JsonOptions);
+                return true;
             }
             catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException)
             {
-                // Failures are swallowed without logging. Exception types other than the three
-                // listed propagate to the caller.
-                return null;
+                // Failures are reported by the return value only, without logging. Exception types
+                // other than the three listed propagate to the caller.
+                return false;
             }
         }
     }
